The Sailing skill speeds a ship up by the same percentage whether it is under sail or being rowed. A server owner who wants skilled sailors to be fast in the wind, but rowing to stay slow, can only lower the bonus for both. Add a setting `OarsBonusShare` to the Sailing section: the percentage, 0 to 100, of the speed bonus that applies while a ship is rowed, ahead or astern. At 0 rowing is vanilla speed; sailing always keeps the full bonus. The default is 100, so existing servers notice no difference.

In the ship prefix, one `factor` comes back from `FactorOf(__instance)` and is then used without regard to how the ship is being propelled. The only question asked after the lookup is whether the factor is above 1.0001. The ship's speed setting plays no part, so a trained driver gets the same multiplier rowing off a beach as running under full sail. The one number that tunes this is `MaxBonus`, clamped to 0 through 200 with 50 as its fallback, and lowering it weakens sailing and rowing together.

What is missing is a second, independent amount for the oars. I express it as a share of the existing bonus rather than as another absolute percentage. With two absolute numbers, an admin who lowers `MaxSpeedBonus` to 20 could leave rowing at 50 by accident and make oars the better choice. A share between 0 and 100 can never put rowing above sailing, and it follows the main setting when that is retuned. The default of 100 means a server that never touches it keeps today's behaviour.

The tempting shortcut is to apply the share only to `m_backwardForce`, since that is the value saved as `Oars`. That does not deliver what the setting promises. The prefix also lowers forward damping, and the existing comment there explains that the top speed rises by the full factor only because drag falls too. If the share were 0 and I scaled only the oar force, a factor of 1.5 would still divide `m_dampingForward` by 1.5, and a rowed ship would still outrun an untrained one. So I reduce the factor itself before any of the three numbers are touched, and force and drag stay in step.

To tell rowing from sailing I use the ship's speed setting: `Slow` is oars ahead and `Back` is oars astern. `Half` and `Full` are the sail settings and keep the whole factor. `Stop` is the debatable one, because a gliding ship is neither rowed nor sailed. I leave it with the full factor, as it has now, since the setting speaks about rowing and nothing else. The consequence is that at a low share a ship that stops rowing glides with the lower drag it already has today.

The adjustment belongs in the prefix, not inside the lookup that finds the driver's factor. That result is kept for a short while, and if the share were folded into it, hoisting the sail would go on using the rowing factor until the next lookup. Reading the speed setting on every step costs next to nothing and makes the switch immediate in both directions.

Take a driver at level 100 with `MaxSpeedBonus` at 50, so the looked-up factor is 1.5. Today, at `Slow`, sail and oar force are multiplied by 1.5 and damping is divided by 1.5. With the share at 40 the factor becomes 1 + 0.5 × 0.4 = 1.2 and all three follow that, while at `Full` it remains 1.5. With the share at 0 the rowing factor is exactly 1, the existing check returns early, and nothing is altered or needs restoring. With the share at 100 the expression gives back 1.5, the same as now.

`SpeedBonusAt100` needs a small correction in its summary. The skill tip code reads it as the bonus to show, and its value stays the same, but once the share is below 100 that number describes sailing only. I say so in the summary and leave the property alone, so the tip keeps the figure it has. Whether the tip should also mention oars is a separate question. The new value is clamped where it is read, in the same way as `MaxBonus`, because a server value may fall outside the bound range.

A test should give the driver level 100 and compare the ship's values during the step at `Slow`, `Back` and `Full`. With the share at 0 the first two should match an untrained driver and the third should still show 1.5. With the share at 100 all three should show 1.5. It is also worth checking that changing from `Slow` to `Full` takes effect on the very next step, and that the three fields return to their starting values afterwards.

@@ -30,6 +30,7 @@
         private static BepInEx.Configuration.ConfigEntry<bool> _enabled;
         private static BepInEx.Configuration.ConfigEntry<float> _maxBonus;
         private static BepInEx.Configuration.ConfigEntry<float> _gain;
+        private static BepInEx.Configuration.ConfigEntry<float> _oarsShare;
         internal static Skills.SkillType Skill = (Skills.SkillType)0;
         private static SkillConfig _config;
         private static float _timer;
@@ -73,8 +74,27 @@
         /// </summary>
         private static float MaxBonus => Mathf.Clamp(_maxBonus?.Value ?? 50f, 0f, 200f);
 
-        /// <summary>Percent more top speed at skill level 100, or 0 while the skill is turned off.</summary>
+        /// <summary>
+        /// The part of the bonus that works under oars, as a fraction. Clamped again for the same
+        /// reason as MaxBonus; 1 gives rowing the whole bonus, 0 none of it.
+        /// </summary>
+        private static float OarsShare => Mathf.Clamp(_oarsShare?.Value ?? 100f, 0f, 100f) / 100f;
+
+        /// <summary>
+        /// Percent more top speed under sail at skill level 100, or 0 while the skill is turned off.
+        /// A rowed ship gets OarsShare of it.
+        /// </summary>
         internal static float SpeedBonusAt100 => Enabled ? MaxBonus : 0f;
+
+        /// <summary>
+        /// Slow is rowing ahead and Back is rowing astern; Half and Full are the sail. A stopped
+        /// ship only glides, so it does not count as rowed.
+        /// </summary>
+        private static bool UnderOars(Ship ship)
+        {
+            var speed = ship.GetSpeedSetting();
+            return speed == Ship.Speed.Slow || speed == Ship.Speed.Back;
+        }
 
         internal static void Bind(ConfigFile config)
         {
@@ -87,6 +107,9 @@
             _gain = ConfigCategories.BindConfig<float>(config, "Sailing", "SkillGain", 1f,
                 "EN: Skill experience for every second at the helm of a moving ship (times the world's skill gain and the rested bonus, like every skill). 1 takes about 5.6 hours at the helm from 0 to 100. RU: Опыт навыка за каждую секунду у руля идущего корабля (умножается на скорость роста навыков мира и бонус отдыха, как у всех навыков). При 1 от 0 до 100 — примерно 5,6 часа у руля.",
                 true, 3, new AcceptableValueRange<float>(0f, 20f), null, null);
+            _oarsShare = ConfigCategories.BindConfig<float>(config, "Sailing", "OarsBonusShare", 100f,
+                "EN: Percent of the skill's speed bonus that works while the ship is rowed, ahead or astern. 100 gives rowing the same bonus as sailing, 50 half of it, 0 leaves rowing at its usual speed. Under sail the whole bonus always applies. RU: Какая часть бонуса скорости от навыка (в процентах) действует, когда корабль идёт на вёслах, вперёд или назад. 100 — на вёслах тот же бонус, что и под парусом, 50 — половина, 0 — на вёслах обычная скорость. Под парусом бонус всегда действует полностью.",
+                true, 4, new AcceptableValueRange<float>(0f, 100f), null, null);
 
             Shared.AddTexts(Texts);
 
@@ -266,6 +289,14 @@
                     return;
                 }
                 float factor = FactorOf(__instance);
+                // The share lowers the factor itself, not just the oars' force: with the drag still
+                // cut by the full factor, a rowed ship would stay faster than the setting allows.
+                // Checked every step rather than kept with the looked-up factor, so going from oars
+                // to sail counts at once. Example: factor 1.5 at a share of 40% gives 1.2.
+                if (UnderOars(__instance))
+                {
+                    factor = 1f + (factor - 1f) * OarsShare;
+                }
                 // No change and no restore for factor 1, leaving __state.On false.
                 if (factor <= 1.0001f)
                 {
